On an owner connection to a peer instance, work can be treated as done when it never reached the peer. If a packet from the peer arrives before our opening say-hello has been written, the hello is never sent, yet heartbeats and periodic client lists carry on. A client list whose write fails is also counted as sent, so the peer keeps outdated client data for a whole interval. The hello should go out until it succeeds, no heartbeat or periodic list should precede it, and a failed list should be retried within seconds. Normal timing stays as it is.

The owner side decides in Process whether the handshake still has to start, and it does so by comparing LastHeartbeat with DateTime.MinValue. The constructor sets that value and SendSayHello replaces it once the write succeeds. On its own that would be a sound retry scheme. The trouble is that LastHeartbeat has a second writer: as the header comment says, every received packet also resets it to now. So one field answers two questions, when there was last a sign of life and whether our hello has gone out, and an incoming packet answers the second one wrongly.

Take an owner connection created at 10:00:00 whose hello write fails on the first pass. LastHeartbeat stays at MinValue, as intended. At 10:00:02 a packet from the peer comes in and LastHeartbeat becomes 10:00:02. On the next pass the comparison with MinValue is false, so the hello branch is skipped, and nothing in these lines ever brings it back. The first pass after 10:01:02 sends a heartbeat if the peer stays silent, and the first pass after 10:01:00 sends a client list, both on a link that was never introduced.

The failed write is not even needed. If the peer speaks first and its packet is handled before the owner's first hello check, the result is the same. Process calls its base version before it looks at IsOwner, and that base call is probably where incoming data is read, so the order is plausible. I treat that as an inference, but the fix does not depend on it: whatever path moves LastHeartbeat early must not cancel the hello.

The missing hello matters because it carries OwnServiceInstanceID. The program sets that ID and marks the connection as owner for links it opens itself, so the other side probably has no other way to learn who is calling. A client list that arrives without a preceding hello would then most likely be filed under the wrong service instance.

The second weakness has the same shape. SendClientInfo ignores the result of WriteOutput and always moves LastClientInfoSent to now. A list that fails at 10:01:01 is recorded exactly like one that arrived, and with the default of 60 seconds the next attempt comes only after 10:02:01. For that minute the peer works with old data although this side already knows that the write did not succeed. SendSayHello looks at the very same return value, so the information is there and is simply dropped.

For the hello I want a separate piece of state, a private HelloSent flag that only SendSayHello writes, straight from the result of the write. With it, the 10:00:02 packet still refreshes LastHeartbeat, but the next pass sees HelloSent as false and sends the hello. If that write fails too, the flag stays false and the pass after that tries again, which is the retry behaviour the present comment already promises.

An alternative would be to stop received packets from touching LastHeartbeat until the hello is out. I decide against it, because LastHeartbeat is not declared among these members and so probably belongs to the base class, where other logic such as a silence timeout may read it. Holding back a genuine sign of life in order to protect a handshake marker would only shift the confusion. Splitting the two meanings leaves LastHeartbeat with the same writers and the same values it has now for every received packet.

I do keep the MinValue comparison next to the new flag. If something else in the program puts LastHeartbeat back to MinValue, for example when a link is reused, today's code answers with a new hello, and that has to keep working. Because the flag takes the result of each attempt instead of only ever being switched on, a failed hello after such a reset also turns it off again, and the link counts as not introduced until the next success.

The periodic list then needs to wait for the hello. Today the two checks in Process are independent, so a hello that keeps failing for longer than the interval does not stop the list from being tried. I put HelloSent in front of the list check. Since the hello branch runs first, a hello that succeeds late and a list that is already overdue go out in the same pass and in the right order. The gate covers only the timer; a direct call to SendClientInfo still writes at once, because it is public and its callers may count on that.

For a failed list, the simplest remedy would be to leave the timestamp alone so that the next pass tries again. That mirrors the hello, but a list is heavier: each attempt collects the local client data and builds a packet from it, and on a broken link that would repeat on every pass. I prefer a short wait of 5 seconds after a failure. The timestamp therefore records the last attempt, and I rename it to LastClientInfoAttempt so that its name stays honest; it is private, so no other class is affected.

With those rules, the list that fails at 10:01:01 is tried again on the first pass after 10:01:06 instead of after 10:02:01. Once it succeeds, the failure mark is cleared and the full interval applies again. The interval can also come from settings, so it may be shorter than the retry wait. With a configured 3 seconds a failure must not stretch the wait to 5, so the retry wait applies only where the interval is greater than it. With 60 it shortens the wait, and with 3 or 5 the interval stands.

An empty register remains a case of its own. Nothing is written then, which is not a failure, so the mark is cleared and the time advances just as it does now. This also covers a list that failed and whose clients have all left before the retry: the attempt finds nothing to send and the normal rhythm resumes. A connection that is not the owner runs no timers, so a failed reply there is marked but not repeated, which fits the rule that such a connection only reacts.

Some comments stop being true and have to follow. The header explains MinValue as the sign that no hello has gone out, the constructor repeats that reading, and the remarks in Process and SendSayHello tie the retry to LastHeartbeat. Each of them should name the flag instead. No packet type or content changes, so a peer running today's code sees only a hello it would otherwise have missed and a list that arrives sooner.

A test needs a connection whose write result can be controlled. It should pin down that a packet received before the first successful hello does not suppress it, that neither a heartbeat nor a periodic list precedes that hello, and that a failed list comes back after more than 5 seconds while a successful one waits the full interval. A case with an interval below 5 and one with an empty register would guard the two edges, and resetting LastHeartbeat to MinValue after a successful hello should still produce a second one.

@@ -4,8 +4,9 @@
  * client lists; a non-owner connection only reacts to packets. ProcessPacket handles each incoming
  * packet in one of three ways: it answers it, updates clientRegister with the peer's clients and
  * client data, or forwards it through clientRegister.RedirectPacket. LastHeartbeat is shared by
- * both paths: DateTime.MinValue means no hello has gone out yet, and every received packet or
- * successful hello resets it to now.
+ * both paths: every received packet or successful hello resets it to now. Since a packet can
+ * arrive before the own hello is out, HelloSent and not LastHeartbeat tells whether the hello
+ * was written; until then an owner connection sends no heartbeat and no periodic client list.
  */
 using System;
 using CYBERO.Utils;
@@ -26,11 +27,27 @@
         /// </summary>
         public int OwnServiceInstanceID;
         /// <summary>
-        /// Set at construction, so the first periodic client list goes out ClientInfoInterval
-        /// seconds after creation, unless a received hello or client-info request triggers
-        /// SendClientInfo sooner.
-        /// </summary>
-        private DateTime LastClientInfoSent = DateTime.Now;
+        /// Result of the last attempt to write the say-hello packet, false before the first one.
+        /// Received packets never change it, so they cannot make Process skip the hello.
+        /// </summary>
+        private bool HelloSent = false;
+        /// <summary>
+        /// Time of the last SendClientInfo call, whether or not its write succeeded. Set at
+        /// construction, so the first periodic client list goes out ClientInfoInterval seconds
+        /// after creation, unless the hello is still missing by then, or a received hello or
+        /// client-info request triggers SendClientInfo sooner.
+        /// </summary>
+        private DateTime LastClientInfoAttempt = DateTime.Now;
+        /// <summary>
+        /// True while the last client list could not be written, which means that the peer may
+        /// still work with outdated client data.
+        /// </summary>
+        private bool ClientInfoFailed = false;
+        /// <summary>
+        /// In seconds; the wait before a failed client list is tried again. Building the list is
+        /// too much work to repeat it on every pass while the link is broken.
+        /// </summary>
+        private const int ClientInfoRetryInterval = 5;
         /// <summary>
         /// In seconds; keeps 60 unless SetSettings receives ComCloudServiceSettings.
         /// </summary>
@@ -39,8 +56,8 @@
 
         public CrossConnection()
         {
-            // Process reads MinValue as "no hello sent yet", so an owner connection begins with
-            // SendSayHello instead of a heartbeat.
+            // No sign of life yet. Process also answers MinValue with a say-hello, so setting
+            // LastHeartbeat back to it later on starts the handshake again.
             LastHeartbeat = DateTime.MinValue;
         }
 
@@ -69,10 +86,11 @@
 
             if (IsOwner)
             {
-                // If the hello write fails, LastHeartbeat stays MinValue and the hello is retried
-                // on the next pass; after a hello sent at 10:00:00 and no traffic, the first
-                // heartbeat goes out on the first pass after 10:01:00.
-                if (LastHeartbeat == DateTime.MinValue)
+                // If the hello write fails, HelloSent stays false and the hello is retried on the
+                // next pass, even if a packet from the peer has moved LastHeartbeat meanwhile.
+                // After a hello sent at 10:00:00 and no traffic, the first heartbeat goes out on
+                // the first pass after 10:01:00.
+                if (!HelloSent || LastHeartbeat == DateTime.MinValue)
                 {
                     SendSayHello();
                 }
@@ -81,10 +99,9 @@
                     SendHeartbeat();
                 }
 
-                // With the default 60 seconds and LastClientInfoSent at 10:00:00, the list is sent
-                // on the first pass after 10:01:00; SendClientInfo resets the time even when it
-                // sends nothing.
-                if (LastClientInfoSent.AddSeconds(ClientInfoInterval) < DateTime.Now)
+                // The peer files the list under the ID it got from the hello, so the list waits
+                // until the hello is out. An overdue list follows a late hello in the same pass.
+                if (HelloSent && IsClientInfoDue())
                 {
                     SendClientInfo();
                 }
@@ -175,25 +192,50 @@
         protected void SendSayHello()
         {
             CrossPacket packet = CrossPacket.CreateSayHello(OwnServiceInstanceID);
-            // LastHeartbeat moves only when the write reports success, which is what lets Process
-            // retry a failed hello.
-            if (WriteOutput(packet))
+            // HelloSent keeps the result of the write, which is what lets Process retry a failed
+            // hello. LastHeartbeat moves only on success.
+            HelloSent = WriteOutput(packet);
+            if (HelloSent)
             {
                 LastHeartbeat = DateTime.Now;
             }
         }
 
+        /// <summary>
+        /// With the default 60 seconds and a last attempt at 10:00:00, the list is due after
+        /// 10:01:00 if that attempt went well, and already after 10:00:05 if its write failed.
+        /// </summary>
+        private bool IsClientInfoDue()
+        {
+            int waitSeconds = ClientInfoInterval;
+
+            // An interval configured below the retry wait is kept, so that a failure never delays
+            // the next list.
+            if (ClientInfoFailed && waitSeconds > ClientInfoRetryInterval)
+            {
+                waitSeconds = ClientInfoRetryInterval;
+            }
+            return LastClientInfoAttempt.AddSeconds(waitSeconds) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends the local client list at once. On an owner connection, Process repeats a list
+        /// whose write failed; a non-owner connection runs no timers and does not repeat it.
+        /// </summary>
         public void SendClientInfo()
         {
-            // An empty register sends nothing, but the timestamp below still advances, so Process
-            // does not call this on every pass.
+            bool failed = false;
+
+            // An empty register sends nothing, which is no failure. The timestamp below advances
+            // in every case, so Process does not call this on every pass.
             if (clientRegister.Count() > 0)
             {
                 CrossPacket packet = CrossPacket.CreateClientList(clientRegister.GetLocalClientData());
 
-                WriteOutput(packet);
-            }
-            LastClientInfoSent = DateTime.Now;
+                failed = !WriteOutput(packet);
+            }
+            ClientInfoFailed = failed;
+            LastClientInfoAttempt = DateTime.Now;
         }
     }
 }
